Every league mark that gets created builds its own copies of the level-to-state lookup data, although that data is identical for all marks and never changes. Each time a mark is shown or plays a transition, the animator is also handed a state name as text, which has to be resolved again. Marks are set up whenever league screens display them, so this is repeated garbage and work for nothing. Creating a mark and starting its animation should avoid that overhead. Every level must still play the same state as today, and unsupported levels must fail as they do now.

The two tables, `_levelStates` and `_transitionStates`, are `readonly` but not static, so each `LeagueMarkRenderObject` builds both of them when it is constructed. That means two dictionaries with their internal arrays, filled by six inserts in one and five in the other. Nothing in the entries depends on the instance: they are constant level-to-name pairs. Ten marks therefore hold twenty dictionaries where two would do.

This matters because these objects are probably not long-lived. The component contains a `Destroy(gameObject)` call for its own object, and elsewhere in the program a render objects pool fetches this component from a game object with `GetComponent`. I infer that marks are instantiated and thrown away as league UI opens and closes, so the tables are rebuilt and become garbage each time. How often that happens in practice still has to be checked, but the cost per instance is plain from the field declarations.

The second cost is in `Setup` and `PlayTransition`. Both look up a string and pass it to `Animator.Play`. Unity identifies animator states by an integer hash, so the string overload has to turn the name into that hash on each call. `Animator.StringToHash` produces the same value ahead of time, and `Animator.Play` has an overload that takes it. Since the names are fixed, hashing them once is enough.

So I make both tables static and let them hold integers instead of strings, renaming them `_levelStateHashes` and `_transitionStateHashes` so the contents are clear at the point of use. Each entry wraps its existing literal in `Animator.StringToHash`, which keeps the readable state names in the source, where someone comparing against the animator controller will look for them. The fields are private, so the rename reaches no other class. The hash function is a pure conversion and is commonly used in static initialisers, so I need no lazy setup or `Awake` hook.

There is a third, smaller cost in the lookup itself. The key is the `LeagueLevel` enum, and on older Mono runtimes the default equality comparer for an enum boxes the key when hashing and comparing it. Whether this project runs on such a runtime I do not know; newer ones handle enums without boxing. A tiny private comparer that uses `==` and an `int` cast removes the doubt, and sharing the tables means it is created once per table and not once per mark. It relies on `LeagueLevel` being an ordinary enum, which its use as a set of named levels strongly suggests.

I considered replacing the dictionaries with a `switch` in each method, or with an array indexed by the numeric level. A `switch` would scatter the mapping and need its own throw to reproduce the missing-key failure. An array would depend on the numeric values of `LeagueLevel`, which are not something this class should assume, and a gap would silently yield zero as a hash. Keeping dictionaries preserves the tables as the single place to read the mapping, and the indexer keeps raising `KeyNotFoundException` with no extra code.

Take `Setup(LeagueLevel.Blue)`. Today the lookup gives the string "League1" and `Play("League1")` resolves it on the spot. Afterwards the lookup gives the integer that `Animator.StringToHash("League1")` returned when the table was built, and `Play` receives that integer directly. The state is the same, and `Bronze` still shares it. Likewise `PlayTransition(LeagueLevel.Gold)` goes from the string "League3to4" to the hash of "League3to4", and `Diamond` still maps to "League5" in both tables.

The edge case worth protecting is a level with no entry. The transition table has no `Blue`, so `PlayTransition(LeagueLevel.Blue)` throws `KeyNotFoundException` before the animator is touched, and it does so afterwards too, because the custom comparer treats distinct levels as unequal exactly as the default does. Sharing the tables adds no risk of one mark affecting another: both methods only read them. The signatures of `Setup` and `PlayTransition` stay as they are, so the league mark texture that calls them with a level needs no change.

The comments need attention as well. The header says the tables map each level to an Animator state name and that the methods look the name up, which stops being true, so it has to speak of hashes and of the tables being shared. The summary above the steady-state table gets the same correction while keeping its remark about `Blue` and `Bronze`. The comparer carries a short explanation, since otherwise it looks redundant and invites removal.

A play-mode test should set up a mark for each of the six steady levels, let the animator update, and assert that the current state's short name hash matches the expected name, then do the same for the five transitions. It should also pin the exception for `PlayTransition(LeagueLevel.Blue)`. For the performance side, a profiler look at instantiating several marks should show no dictionary allocations after the first one, and repeated `Setup` calls should allocate nothing in the lookup.

@@ -1,8 +1,9 @@
 /*
  * Drives a league mark's Animator, playing either a steady state or a transition clip chosen by
  * league level, and forwards the listener's completion event as this object's own event. The two
- * tables map each level to an Animator state name, and both public methods look the name up and
- * play it at once. Start can apply a configured default level and hooks up the listener.
+ * tables, shared by all marks, map each level to the hash of an Animator state name, and both
+ * public methods look the hash up and play it at once. Start can apply a configured default level
+ * and hooks up the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,44 @@
         [SerializeField] private bool _useDefaultLevel;
 
         /// <summary>
-        /// Steady-state names per level; Blue and Bronze share the same state, so both show the
-        /// same mark.
+        /// Steady-state name hashes per level; Blue and Bronze share the same state, so both show
+        /// the same mark.
         /// </summary>
-        private readonly Dictionary<LeagueLevel, string> _levelStates = new Dictionary<LeagueLevel, string>
+        private static readonly Dictionary<LeagueLevel, int> _levelStateHashes =
+            new Dictionary<LeagueLevel, int>(new LeagueLevelComparer())
         {
-            {LeagueLevel.Blue, "League1"},
-            {LeagueLevel.Bronze, "League1"},
-            {LeagueLevel.Silver, "League2"},
-            {LeagueLevel.Gold, "League3"},
-            {LeagueLevel.Platinum, "League4"},
-            {LeagueLevel.Diamond, "League5"},
+            {LeagueLevel.Blue, Animator.StringToHash("League1")},
+            {LeagueLevel.Bronze, Animator.StringToHash("League1")},
+            {LeagueLevel.Silver, Animator.StringToHash("League2")},
+            {LeagueLevel.Gold, Animator.StringToHash("League3")},
+            {LeagueLevel.Platinum, Animator.StringToHash("League4")},
+            {LeagueLevel.Diamond, Animator.StringToHash("League5")},
         };
 
         /// <summary>
         /// Transition clip per level, as looked up by PlayTransition.
         /// </summary>
-        private readonly Dictionary<LeagueLevel, string> _transitionStates = new Dictionary<LeagueLevel, string>
+        private static readonly Dictionary<LeagueLevel, int> _transitionStateHashes =
+            new Dictionary<LeagueLevel, int>(new LeagueLevelComparer())
         {
-            {LeagueLevel.Bronze, "League1to2"},
-            {LeagueLevel.Silver, "League2to3"},
-            {LeagueLevel.Gold, "League3to4"},
-            {LeagueLevel.Platinum, "League4to5"},
-            {LeagueLevel.Diamond, "League5"},
+            {LeagueLevel.Bronze, Animator.StringToHash("League1to2")},
+            {LeagueLevel.Silver, Animator.StringToHash("League2to3")},
+            {LeagueLevel.Gold, Animator.StringToHash("League3to4")},
+            {LeagueLevel.Platinum, Animator.StringToHash("League4to5")},
+            {LeagueLevel.Diamond, Animator.StringToHash("League5")},
         };
 
         public void Setup(LeagueLevel leagueLevel)
         {
             // The Dictionary indexer throws KeyNotFoundException for a level with no entry.
-            var state = _levelStates[leagueLevel];
-            _leagueMarkAnimator.Play(state);
+            var stateHash = _levelStateHashes[leagueLevel];
+            _leagueMarkAnimator.Play(stateHash);
         }
 
         public void PlayTransition(LeagueLevel leagueLevel)
         {
-            var state = _transitionStates[leagueLevel];
-            _leagueMarkAnimator.Play(state);
+            var stateHash = _transitionStateHashes[leagueLevel];
+            _leagueMarkAnimator.Play(stateHash);
         }
 
         private void Start()
@@ -89,5 +92,22 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Compares levels directly, because the default comparer boxes enum keys on every lookup
+        /// on older Mono runtimes.
+        /// </summary>
+        private sealed class LeagueLevelComparer : IEqualityComparer<LeagueLevel>
+        {
+            public bool Equals(LeagueLevel x, LeagueLevel y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(LeagueLevel level)
+            {
+                return (int) level;
+            }
+        }
     }
 }
